The test model can only build an occurrence together with a brand-new symbol of its own. Tests that need two occurrences addressing the same symbol, or one occurrence addressing several symbols, have no helper for it. Existing calls must keep working.

Today `OccurrenceOf` does two jobs in one call. It makes a symbol from `symbolName` and `symbolFlags`, then makes an occurrence whose symbol list holds only that symbol. The symbol never escapes the helper. So every occurrence built through the model gets its own private symbol. A test that wants occurrences sharing a symbol, or a symbol that already carries relations or values, has to repeat the generator arguments by hand. Those are the symbol arguments `0UL, 1UL` with the `Definitions.Symbol.Flags` cast, and the occurrence arguments `0x10UL` with the `uint` cast. That copies knowledge the model exists to hold.

I want to split the helper into its two parts. `SymbolOf` makes a symbol from flags and a name, with the same default name "Speed". A second `OccurrenceOf` overload takes the occurrence flags and any number of existing symbols as `params IObjectBase[]`. The current signature then only composes them, so every existing call builds exactly what it builds today. For example, `OccurrenceOf(0, Flags.AddrFlagIsMoveable)` still yields an occurrence at `0x10UL` with flags 0, addressing one new moveable symbol named "Speed". I could instead add an optional symbol parameter to the existing method. But that mixes two ways of naming the symbol, and it would not allow several symbols.

Overload resolution needs checking. A call whose second argument is an `AddressableFlags` only fits the existing overload, because an enum does not convert to `IObjectBase`. A call whose second argument is an object only fits the `params` overload, in its expanded form. A literal 0 passed as flags still converts to the enum, as callers do today. Calling the new overload with no symbols gives an occurrence with an empty symbol list. That seems a reasonable thing for a test to be able to build, so I leave it allowed. `symbols.ToList()` produces the same `List<IObjectBase>` the generator receives now, and `System.Linq` is already imported.

A test should pin down that two occurrences built from one `SymbolOf` result both see that same symbol. It should also check that `IsForLibrary` on an occurrence made through the old signature is unchanged.

@@ -54,6 +54,14 @@
             return this.Data.GetGenerator<IObjectBase>(type).Generate(args);
         }
 
+        /// <summary>
+        /// A new symbol with the given flags and name, made the way the occurrence helpers make it.
+        /// </summary>
+        public IObjectBase SymbolOf(AddressableFlags flags, string name = "Speed")
+        {
+            return this.Make(Symbol, name, 0UL, 1UL, (Definitions.Symbol.Flags)flags);
+        }
+
         public IRelationAccessor Relation(string name)
         {
             return this.Data.GetRelationAccessor(name, this.Id);
@@ -92,8 +100,16 @@
         /// </summary>
         public IObjectBase OccurrenceOf(AddressableFlags flags, AddressableFlags symbolFlags, string symbolName = "Speed")
         {
-            IObjectBase symbol = this.Make(Symbol, symbolName, 0UL, 1UL, (Definitions.Symbol.Flags)symbolFlags);
-            return this.Make(Occurrence, new List<IObjectBase> { symbol }, 0x10UL, (uint)flags);
+            return this.OccurrenceOf(flags, this.SymbolOf(symbolFlags, symbolName));
+        }
+
+        /// <summary>
+        /// An occurrence with the given flags that addresses the given existing symbols, so that
+        /// several occurrences can share a symbol or one occurrence can address several.
+        /// </summary>
+        public IObjectBase OccurrenceOf(AddressableFlags flags, params IObjectBase[] symbols)
+        {
+            return this.Make(Occurrence, symbols.ToList(), 0x10UL, (uint)flags);
         }
     }
 }
